Deserializing ClientEvents fails outright when the stored data lacks any script key other than EventMouseOut. One absent entry, such as SideBarClick, throws away every script that was saved, although an unset script is simply empty text.

Any of the nineteen scripts missing from the data should come back as an empty string, and the rest should load as stored. A stored null stays null. The key texts must not change, so existing data remains readable. EventMouseOut should follow the same reading rule as the others, including for values that are not strings. A mismatch between written and read keys must not be able to creep in unnoticed.

The deserialization constructor applies two different rules to data of one kind. Eighteen of the scripts are fetched with info.GetString, which throws a SerializationException when the name is not in the SerializationInfo. EventMouseOut alone is found by walking the entries, so its absence is harmless and the field keeps the empty string from its initializer. Nothing about the mouse-out script makes it more optional than the others. They are all pieces of script text whose natural unset value is empty.

The cost is out of proportion to the fault. If a single required key is absent, the constructor fails and none of the scripts are recovered, including those that were stored correctly. This also makes the type awkward to extend: as soon as a script is introduced with a plain GetString, data written before it existed stops loading. The loop for EventMouseOut was probably written for exactly that situation.

The planner control reads session state under a name ending in ClientEvents, so an instance of this type probably lives there and is serialized whenever session state is held outside the process. In that setting, data written by an earlier build can plausibly meet a later one. I would still have to check how each deployment stores its sessions, but the type implements ISerializable and should cope by itself.

Take data that holds every key except SideBarClick, with the text alert(EventID); under EventMouseOver. With the present constructor, EventMouseOver is read into its field, and later info.GetString("SideBarClick") throws, so the caller gets no object at all. With the new constructor, EventMouseOver is alert(EventID); and SideBarClick is the empty string.

The fallback has to be the empty string and not null. The planner's rendering code compares several of these properties with "" or string.Empty to decide whether to emit a handler. A null would pass such a not-equal test and cause an empty handler to be registered for an interaction nobody scripted. The empty string also matches what the field initializers give a fresh instance, so a missing key and an unset script look the same.

A null that was actually stored is a different case. The setters accept null, and GetObjectData writes the field as it stands, so the key is present with a null value. GetString returns null for such an entry today. Since I only substitute the empty string when no entry has the requested name, CellsSelected stored as null still comes back as null. Turning it into an empty string would be a separate decision about what the setters accept.

For the lookup itself I want one small private method, ReadScript, that walks the entries, returns info.GetString(key) once the name matches, and returns string.Empty if the walk ends without a match. The public surface of SerializationInfo offers no lookup that reports absence quietly, so the walk already used for EventMouseOut is the sensible thing to generalize.

I considered wrapping each GetString in a catch for SerializationException. That makes an ordinary situation travel through an exception, and it could hide a failure that has nothing to do with a missing key. I also considered a single pass over the entries with a switch on the name. It visits each entry only once, but nineteen cases with their breaks are harder to compare with the writing side than nineteen assignments. Walking a list of about nineteen short entries once per script costs next to nothing.

There is a trap in being tolerant, though. Today a key misspelled on one side announces itself, because the required read throws the first time a round trip is tried. Once absence is acceptable, the same slip would quietly yield an empty script, and the user's text would vanish without any sign. Loosening the read while leaving the key texts typed out twice would therefore swap a loud fault for a silent one.

So the key texts go into private constants that GetObjectData and the constructor both use. Each text then stands in exactly one place, and the two sides cannot drift apart through a typing mistake. This matters all the more because some keys do not match their property names: CellsSelected is stored as EventCellsSelected, and the two other cell scripts carry the same prefix. The constants are named after the properties, with the stored text as their value.

Those values must be exactly the strings in use now. GetObjectData keeps writing all nineteen entries, in the same order, with the same field values. Data saved by the present code therefore loads under the new constructor, and data written by the new code has everything the present constructor requires. The irregular names have to stay for that reason; tidying EventCellsSelected into CellsSelected would now silently lose scripts already saved.

EventMouseOut changes in one small respect. Its value is cast directly to string at present, so an entry holding the number 5 would fail the cast, whereas every other script goes through GetString, which converts such a value to text. Under the shared rule it would become "5". GetObjectData only ever writes a string or null there, so ordinary round trips do not see the difference, and one consistent rule is better than retaining an accidental exception.

Several comments go stale with this. The ones on EventMouseDown, EventMouseOver, EventDrag, EventResized, HeaderRightClick and SideBarClick say that the key is required, and the one on EventMouseOut presents it as the exception among its neighbours. The remark on the initializers credits them with the EventMouseOut fallback, and the file header warns about renaming a key on only one side. All of them need to describe the new rule, or the next reader will be misled about what happens to incomplete data.

A test should first round-trip an instance with a distinct text in each property, which catches any constant paired with the wrong field. It should then build a SerializationInfo that omits one key at a time and check that the matching property is empty while the other eighteen keep their texts. An info with no entries should give nineteen empty strings, and a stored null should still return null. Finally, the names written by GetObjectData should be compared with literal strings in the test itself, because a round trip alone would not notice a changed constant.

@@ -4,8 +4,9 @@
  * plain string field behind a property, and the property's attributes drive design-time editing
  * with an empty-string default. The type is binary-serializable through ISerializable.
  * GetObjectData writes every field under a fixed key, and the protected constructor reads each one
- * back by that same key, so renaming a key on only one side breaks the round trip. No member
- * checks, trims or transforms the script text; it is stored and returned exactly as given.
+ * back by that same key, with one shared constant per key. A key that is absent on read gives an
+ * empty script, so changing the text of a key silently drops scripts saved under the old text. No
+ * member checks, trims or transforms the script text; it is stored and returned exactly as given.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,12 +28,39 @@
 	]
 	public class ClientEvents : ISerializable
 	{		
+		#region serialization keys
+		// One constant per script, used by both GetObjectData and the deserialization constructor.
+		// A missing key is not an error on read, so a key spelled differently on the two sides
+		// would lose the script without any sign; sharing the constant rules that out. The texts
+		// are part of the stored format and must not change, even where they differ from the
+		// property name.
+		private const string CellsSelectedKey = "EventCellsSelected";
+		private const string CellDoubleClickKey = "EventCellDoubleClick";
+		private const string CellRightClickKey = "EventCellRightClick";
+		private const string EventCustomClickKey = "EventCustomClick";
+		private const string EditDoneKey = "EditDone";
+		private const string EventDoubleClickKey = "EventDoubleClick";
+		private const string EventDragKey = "EventDrag";
+		private const string EventDropKey = "EventDrop";
+		private const string EventResizedKey = "EventResized";
+		private const string EventDroppedInPlannerKey = "EventDroppedInPlanner";
+		private const string EventMouseDownKey = "EventMouseDown";
+		private const string EventMouseOverKey = "EventMouseOver";
+		private const string EventMouseOutKey = "EventMouseOut";
+		private const string EventRightClickKey = "EventRightClick";
+		private const string WaitListEventDroppedKey = "WaitListEventDropped";
+		private const string HeaderClickKey = "HeaderClick";
+		private const string HeaderRightClickKey = "HeaderRightClick";
+		private const string SideBarClickKey = "SideBarClick";
+		private const string SideBarRightClickKey = "SideBarRightClick";
+		#endregion
+
 		#region member variables
 		/// <summary>
 		/// Every script starts as the empty string, matching the DefaultValue("") on each property,
-		/// so a fresh instance has nothing for the designer to persist. These initializers also run
-		/// before the deserialization constructor body, which is what leaves EventMouseOut empty
-		/// when its key is absent from the stream.
+		/// so a fresh instance has nothing for the designer to persist. ReadScript falls back to
+		/// the same value, so a script whose key is absent from the stream looks like one that was
+		/// never set.
 		/// </summary>
 		private string _cellsSelected = string.Empty;
 		private string _cellDoubleClick = string.Empty;
@@ -65,37 +93,43 @@
 		protected ClientEvents(SerializationInfo info, StreamingContext context)
 		{
 			// Keys are looked up by name, so the order of reads here need not match the order of
-			// writes in GetObjectData. Each GetString call throws if its key is missing. Several
-			// keys differ from their property names; for example, CellsSelected is stored as
-			// EventCellsSelected.
-			_cellsSelected = info.GetString("EventCellsSelected");
-			_cellDoubleClick = info.GetString("EventCellDoubleClick");
-			_cellRightClick = info.GetString("EventCellRightClick");
-			_eventCustomClick = info.GetString("EventCustomClick");
-			_editDone = info.GetString("EditDone");
-			_eventDoubleClick = info.GetString("EventDoubleClick");
-            // EventDrag and EventDrop are read by their own names, which are also the property
-            // names.
-            _eventDrag = info.GetString("EventDrag");
-            _eventDrop = info.GetString("EventDrop");
-			_eventResized = info.GetString("EventResized");
-			_eventDroppedInPlanner = info.GetString("EventDroppedInPlanner");
-            _eventMouseDown = info.GetString("EventMouseDown");
-            _eventMouseOver = info.GetString("EventMouseOver");
-			// EventMouseOut alone is found by walking every entry instead of calling GetString. A
-			// stream without that key therefore still deserializes, and the field keeps its
-			// empty-string initializer. If the key is present, its value is cast straight to
-			// string.
+			// writes in GetObjectData. No key is required: a script that the stream does not hold
+			// is left empty and the others are still loaded.
+			_cellsSelected = ReadScript(info, CellsSelectedKey);
+			_cellDoubleClick = ReadScript(info, CellDoubleClickKey);
+			_cellRightClick = ReadScript(info, CellRightClickKey);
+			_eventCustomClick = ReadScript(info, EventCustomClickKey);
+			_editDone = ReadScript(info, EditDoneKey);
+			_eventDoubleClick = ReadScript(info, EventDoubleClickKey);
+			_eventDrag = ReadScript(info, EventDragKey);
+			_eventDrop = ReadScript(info, EventDropKey);
+			_eventResized = ReadScript(info, EventResizedKey);
+			_eventDroppedInPlanner = ReadScript(info, EventDroppedInPlannerKey);
+			_eventMouseDown = ReadScript(info, EventMouseDownKey);
+			_eventMouseOver = ReadScript(info, EventMouseOverKey);
+			_eventMouseOut = ReadScript(info, EventMouseOutKey);
+			_eventRightClick = ReadScript(info, EventRightClickKey);
+			_waitListEventDropped = ReadScript(info, WaitListEventDroppedKey);
+			_headerClick = ReadScript(info, HeaderClickKey);
+			_headerRightClick = ReadScript(info, HeaderRightClickKey);
+			_sideBarClick = ReadScript(info, SideBarClickKey);
+			_sideBarRightClick = ReadScript(info, SideBarRightClickKey);
+		}
+
+		/// <summary>
+		/// Reads the script stored under the given key, or returns the empty string when the stream
+		/// has no such key. A null that was stored under the key is returned as null.
+		/// </summary>
+		private static string ReadScript(SerializationInfo info, string key)
+		{
+			// GetString throws for an unknown name, so the entries are walked first to find out
+			// whether the key is there at all.
 			foreach (SerializationEntry entry in info)
-				if (entry.Name == "EventMouseOut") _eventMouseOut = (string)entry.Value;
-			// From here the keys are required again, so a stream lacking, say, SideBarClick throws
-			// rather than falling back to a default.
-			_eventRightClick = info.GetString("EventRightClick");
-			_waitListEventDropped = info.GetString("WaitListEventDropped");
-			_headerClick = info.GetString("HeaderClick");
-			_headerRightClick = info.GetString("HeaderRightClick");
-			_sideBarClick = info.GetString("SideBarClick");
-			_sideBarRightClick = info.GetString("SideBarRightClick");
+			{
+				if (entry.Name == key)
+					return info.GetString(key);
+			}
+			return string.Empty;
 		}
 
 
@@ -200,7 +234,7 @@
 		]
 		public string EventMouseDown
 		{
-			// Persisted under EventMouseDown, a key that the constructor requires.
+			// Persisted under EventMouseDown; a stream without that key gives an empty string.
 			get { return _eventMouseDown; }
 			set { _eventMouseDown = value; }
 		}
@@ -217,8 +251,8 @@
 		]
 		public string EventMouseOver
 		{
-			// Persisted under EventMouseOver, also required on read, unlike the mouse-out script
-			// below it.
+			// Persisted under EventMouseOver, separate from the mouse-out script below it, so
+			// either one can be absent from the stream without affecting the other.
 			get { return _eventMouseOver; }
 			set { _eventMouseOver = value; }
 		}
@@ -235,8 +269,8 @@
 		]
 		public string EventMouseOut
 		{
-			// Unlike its neighbours, a missing EventMouseOut key on read leaves this property as
-			// an empty string instead of making deserialization throw.
+			// Persisted under EventMouseOut and read by the same rule as its neighbours: a missing
+			// key leaves this property as an empty string.
 			get { return _eventMouseOut; }
 			set { _eventMouseOut = value; }
 		}
@@ -271,8 +305,8 @@
 		]
 		public string EventDrag
 		{
-			// Persisted under EventDrag, which is read back with GetString and so must be present
-			// in the stream.
+			// Persisted under EventDrag, the same as the property name; empty after a read if the
+			// stream does not hold it.
 			get { return _eventDrag;}
 			set { _eventDrag = value; }
 		}
@@ -307,7 +341,7 @@
 		]
 		public string EventResized
 		{
-			// Persisted under EventResized, read back as a required key.
+			// Persisted under EventResized, read back as an empty string if the key is absent.
 			get { return _eventResized;}
 			set { _eventResized = value; }
 		}
@@ -393,7 +427,7 @@
 		]
 		public string HeaderRightClick
 		{
-			// Persisted under HeaderRightClick, read back as a required key.
+			// Persisted under HeaderRightClick, read back as an empty string if the key is absent.
 			get { return _headerRightClick; }
 			set { _headerRightClick = value; }
 		}
@@ -410,7 +444,7 @@
 		]
 		public string SideBarClick
 		{
-			// Persisted under SideBarClick, read back as a required key.
+			// Persisted under SideBarClick, read back as an empty string if the key is absent.
 			get { return _sideBarClick; }
 			set { _sideBarClick = value; }
 		}
@@ -442,26 +476,27 @@
 		/// </summary>
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("EventCellsSelected", _cellsSelected);
-			info.AddValue("EventCellDoubleClick", _cellDoubleClick);
-			info.AddValue("EventCellRightClick", _cellRightClick);
-			info.AddValue("EventCustomClick", _eventCustomClick);
-			info.AddValue("EditDone", _editDone);
-			info.AddValue("EventDoubleClick", _eventDoubleClick);
-            info.AddValue("EventDrag", _eventDrag);
-            info.AddValue("EventDrop", _eventDrop);
-			info.AddValue("EventResized", _eventResized); 
-			info.AddValue("EventDroppedInPlanner", _eventDroppedInPlanner);
-            info.AddValue("EventMouseDown", _eventMouseDown);
-            info.AddValue("EventMouseOver", _eventMouseOver);
-			// Written like every other key, even though the constructor reads it tolerantly.
-			info.AddValue("EventMouseOut", _eventMouseOut);
-			info.AddValue("EventRightClick", _eventRightClick); 
-			info.AddValue("WaitListEventDropped", _waitListEventDropped);
-			info.AddValue("HeaderClick", _headerClick);
-			info.AddValue("HeaderRightClick", _headerRightClick);
-			info.AddValue("SideBarClick", _sideBarClick);
-			info.AddValue("SideBarRightClick", _sideBarRightClick);
+			// Every key is written, even for an empty script, although the constructor would cope
+			// with a missing one.
+			info.AddValue(CellsSelectedKey, _cellsSelected);
+			info.AddValue(CellDoubleClickKey, _cellDoubleClick);
+			info.AddValue(CellRightClickKey, _cellRightClick);
+			info.AddValue(EventCustomClickKey, _eventCustomClick);
+			info.AddValue(EditDoneKey, _editDone);
+			info.AddValue(EventDoubleClickKey, _eventDoubleClick);
+			info.AddValue(EventDragKey, _eventDrag);
+			info.AddValue(EventDropKey, _eventDrop);
+			info.AddValue(EventResizedKey, _eventResized);
+			info.AddValue(EventDroppedInPlannerKey, _eventDroppedInPlanner);
+			info.AddValue(EventMouseDownKey, _eventMouseDown);
+			info.AddValue(EventMouseOverKey, _eventMouseOver);
+			info.AddValue(EventMouseOutKey, _eventMouseOut);
+			info.AddValue(EventRightClickKey, _eventRightClick);
+			info.AddValue(WaitListEventDroppedKey, _waitListEventDropped);
+			info.AddValue(HeaderClickKey, _headerClick);
+			info.AddValue(HeaderRightClickKey, _headerRightClick);
+			info.AddValue(SideBarClickKey, _sideBarClick);
+			info.AddValue(SideBarRightClickKey, _sideBarRightClick);
 		}
 
 		#endregion
